When an equip is dropped into an upgrade slot, or the equip already there gains a level, the star and the level badge simply switch to a new sprite. The badge change from one number to the next is easy to miss, so the player gets little sign that the action worked. The slot should briefly draw the eye to whatever changed: the item when a different equip arrives, the badge when the same equip has gained a level. Opening the panel, putting an item back or emptying a slot should stay calm, and the sprites must still be right at once.

Today upSlot is a pure redraw. It asks the data manager whether slotIndex is empty, and then sets the star and the badge to match. It keeps nothing about what it drew the time before, so it cannot tell a new arrival from a repeat of the same picture. That is the root of the flat feel: the slot has no idea that anything happened, only what is true now.

Take an equip at level 3 sitting in the slot. Its badge is "+2". After an upgrade to level 4 the present lines set "+3", and that small sprite swap is all the player sees. With the new lines the badge still becomes "+3" in the same call, but the badge image also swells and settles over a quarter of a second. In the middle of that, with 0.125 seconds left, the sine term is 1 and the badge stands at 1.3 times its usual size.

To know what changed, the slot has to remember what it last drew. There is already an _equipId field declared in the class, and upSlot does not touch it, so it is the natural home for the id. I add _level beside it. After each redraw both hold what is on screen, and null with 0 stands for an empty slot. Comparing the fresh id and level with that pair gives the cases I need: another id means an arrival, the same id with a higher level means an upgrade, and anything else is no news.

The alternative is to let the callers say what happened, for instance by having UpEquip ask for the effect after an upgrade. InvertroyManager also calls upSlot on the target slot, with no arguments, so each caller would need to learn the difference and the knowledge would be spread over several classes. The slot already reads the id and the level in order to draw them, so deciding there costs one comparison and leaves upSlot with the signature everyone uses. I move the body into a private redraw that takes a flag, and upSlot just passes true.

The flag exists for OnEnable. Opening the panel redraws the slot too, and the data may well have moved on while it was hidden. Nothing has happened in front of the player at that moment, so four filled slots all jumping at once would be noise. OnEnable therefore calls redraw with false, which still records the id and level, so the next real change is measured against what the panel showed when it opened.

For the motion itself a coroutine is the obvious candidate, but StartCoroutine fails with an error when the object is inactive, and upSlot is public, so a call on a closed panel is at least possible. A countdown stepped from Update has no such trap: on a hidden slot it merely waits, and OnEnable ends whatever is pending before it redraws. The cost is two early returns per slot and frame when nothing moves. I step with unscaled time because an inventory screen is probably open while the game is paused, and scaled time would leave the pop frozen there.

The star and the badge need the same motion, so I put it in a small nested class with Begin, Step and Stop, and hold one instance for each. It reads the rest scale from the transform when a pop begins rather than assuming one, since a prefab may have its images at some other scale. That brings a risk: starting a second pop halfway through the first would read a swollen scale as the rest scale, and the image would grow a little for good. Begin calls Stop first, which puts the old scale back before the new reading.

Repeated redraws need care as well. A drop can redraw the same slot more than once, for example if the manager refreshes its target and the slot then refreshes itself. The first call sees the new id, starts the pop and stores the id. The second finds the same id and the same level, so it neither restarts nor cancels the motion. An item picked up and put back where it came from gives the same id again and stays calm for the same reason.

When the slot becomes empty I stop both pops, so the empty grid sprite does not keep wobbling with the tail of a motion meant for the item that left. When a different equip replaces the current one, I stop the badge pop and start the star pop, because an upgrade effect left over from the previous item would say something false about the new one. An equip that arrives at level 5 shows "+4" without a badge pop, since it has not gained that level here.

A level that falls for the same id is recorded and not celebrated. Several levels gained in one upgrade give a single pop, as there is only one redraw to react to. All of this rests on the id belonging to one owned equip and not to a kind of equip. The level is read from the object that getMyEquip returns for that id, so this is very likely so, but it is worth checking in the data manager.

The sprite choices do not move at all. An empty slot still gets emptyGridName and "0", level 1 still shows "0", and higher levels show a plus sign and the level minus one, all set inside the same call as before. Anything that reads star.sprite right after upSlot gets what it gets now. The header comment, however, says that upSlot does the redraw on enable, which is no longer literally true, so I reword it.

A test should fix the decisions more than the curve. Redrawing a slot after its equip goes from level 3 to 4 and stepping a frame should leave the badge larger than its rest scale and the star unchanged; a new id should do the reverse. Redrawing twice without a change should start nothing. After the quarter second, or after disabling and enabling halfway, both scales should equal their starting values exactly, including when a second arrival interrupts the first.

@@ -1,6 +1,8 @@
 /*
  * Represents one upgrade slot, tied by slotIndex to UpEquipDataManager's slot data. upSlot redraws
- * the star and level badge from that data on enable, after each drop and when UpEquip calls it.
+ * the star and level badge from that data after each drop and when UpEquip calls it. The star pops
+ * when another equip has arrived, the badge when the same equip has gained a level. OnEnable draws
+ * the same things without a pop.
  * The pointer handlers pass hover, press, drag and release on to InvertroyManager, the same way
  * the select slots do.
  */
@@ -14,9 +16,17 @@
     public Image lvIcon;
     public ItemTip itemTip;
     bool isPickUp;
+    // The equip and level last drawn; null and 0 stand for an empty slot.
     string _equipId;
+    int _level;
     public int slotIndex;
     int _index;
+
+    // Length of a pop in seconds, and how much an image grows at its peak.
+    const float popTime = 0.25f;
+    const float popSize = 0.3f;
+    readonly SlotPop starPop = new SlotPop();
+    readonly SlotPop lvPop = new SlotPop();
 
     public int index
     {
@@ -40,7 +50,16 @@
 
     protected void OnEnable()
     {
-        upSlot();
+        // Opening the panel is no news, so old pops end here and no new one starts.
+        stopPops();
+        redraw(false);
+    }
+
+    void Update()
+    {
+        // Unscaled, so that the pops also run while the game is paused.
+        starPop.Step(Time.unscaledDeltaTime);
+        lvPop.Step(Time.unscaledDeltaTime);
     }
 
 	public void Down()
@@ -95,7 +114,14 @@
     }
 
     public void upSlot() {
+        redraw(true);
+    }
+
+    void redraw(bool pop) {
         if (DataRead.getInstance().getUpEquipDataManager().isEmpty(slotIndex)) {
+            stopPops();
+            _equipId = null;
+            _level = 0;
             // Empty slots show the emptyGridName sprite and the "0" badge.
             SlashTools.SetSprite(star, MySettings.emptyGridName);
             SlashTools.SetSprite(lvIcon, "0");
@@ -103,6 +129,15 @@
             string id = DataRead.getInstance().getUpEquipDataManager().getUpSoltsValue(slotIndex);
             MyEquip myEquip = DataRead.getInstance().getEquipDataManager().getMyEquip(id);
             SlashTools.SetSprite(star, myEquip.getEquipData().model);
+            if (id != _equipId) {
+                lvPop.Stop();
+                if (pop)
+                    starPop.Begin(star.transform);
+            }else if (pop && myEquip.level > _level) {
+                lvPop.Begin(lvIcon.transform);
+            }
+            _equipId = id;
+            _level = myEquip.level;
             // The badge sprite is named "+" followed by the level minus one, so level 3 shows
             // "+2"; level 1 or lower shows "0".
             if (myEquip.level>1)
@@ -111,4 +146,46 @@
                 SlashTools.SetSprite(lvIcon, "0");
         }
     }
+
+    void stopPops()
+    {
+        starPop.Stop();
+        lvPop.Stop();
+    }
+
+    // Swells one image and lets it settle back to the scale it had before.
+    class SlotPop
+    {
+        Transform target;
+        Vector3 restScale;
+        float left;
+
+        public void Begin(Transform popTarget)
+        {
+            // A running pop ends first, so a swollen scale is never taken for the rest scale.
+            Stop();
+            target = popTarget;
+            restScale = target.localScale;
+            left = popTime;
+        }
+
+        public void Step(float passed)
+        {
+            if (left <= passed)
+            {
+                Stop();
+                return;
+            }
+            left -= passed;
+            target.localScale = restScale * (1f + popSize * Mathf.Sin(Mathf.PI * left / popTime));
+        }
+
+        public void Stop()
+        {
+            if (left <= 0f)
+                return;
+            left = 0f;
+            target.localScale = restScale;
+        }
+    }
 }
